The circuit safety checks report lists when each check was made and by whom, but not how long the circuit went between checks. Anyone looking for missed or late inspections has to work out each gap by hand from neighbouring rows. Let whoever builds the report ask for the time since the previous check to be printed beside each entry, in days and hours, or in hours and minutes for gaps under a day. The earliest listed check should show a dash. Reports that do not ask for this must print exactly as they do today.

The report prints two cells per check: the formatted WhenChecked value and the name in CheckedBy. That records each event but says nothing directly about the spacing between events, which is what a reader of a safety log tends to care about. The rows are already ordered by WhenChecked descending, so everything needed to state the gap is at hand when the document is built; it is simply never computed.

The present loop is a foreach over the ordered sequence, and that is the main thing in the way. Each pass sees only its own check, c. With newest first, the check that came before c in time is the next element, which a plain foreach has not reached yet. So I need the sorted checks in a list and an index, so that row i can look at row i + 1. Calling ToList on the ordered sequence still walks the input once per build, and OrderByDescending is a stable sort, so checks with equal times keep their relative order as they do now.

I considered keeping the foreach and remembering the previous item instead. With this sort order the remembered item is the later check, so its row would have to be filled in one pass late, with a special step for the last row after the loop. Sorting ascending would make the arithmetic natural but would turn the printed order round. Indexing into a list is the smallest change that leaves the order alone.

The new column has to be optional. The command that prints this report constructs it directly, and its output should not gain a column because the class learned a new trick. An optional trailing constructor parameter, showIntervals, defaulting to false, keeps that construction compiling and gives it the same two columns. A separate subclass or second report would duplicate the whole table for one cell per row, so I rule that out. Having the caller precompute the gaps is no better, since the ordering they depend on is decided in here.

Width needs some thought. The columns are 6.0 and 8.0 today, 14.0 in total. Adding a third on top would widen the table, and I would then have to check it against the margins of every paper size a promoter may choose. I prefer to take the space from the checker column: 4.5 for the name and 3.5 for the gap when intervals are requested, which keeps the total at 14.0. A long name may wrap on to a second line in that mode, which I accept. Without the option the checker column stays at 8.0.

The rule under the heading is the easy place to slip. SetEdge is given a fixed width of 2 columns, so a third column would sit there without its line. Taking the count from table.Columns.Count makes the rule follow whatever columns were added: 2 by default and 3 with intervals. The comment above it speaks of both columns, so it has to be reworded too, and the summary at the top of the file should mention the extra column.

For the text I want something short that fits a narrow cell. A gap of a day or more reads as days and hours, a gap of an hour or more as hours and minutes, and anything shorter as minutes alone. Smaller units are dropped, not rounded, so a gap is never overstated. Because the list is sorted descending, the subtraction cannot go negative; two checks at the same time give 0 min.

Take three checks at 08:00 on 12 May, 17:30 on 11 May and 09:15 on 9 May. Under the present lines each gives a time and a name and no more. With intervals requested, the first row also reads 14 h 30 min, the second reads 2 d 8 h because the remaining 15 minutes are dropped, and the third reads a dash. A single check gives one row with a dash, and an empty sequence gives only the heading, as it does now.

The dash is deliberate. The earliest row may not be the first check ever made, since the sequence could be a selection, so wording such as "first check" could be false. An empty cell could look like a missing value, much as a blank checker does. One thing to confirm is the type of WhenChecked: it is probably a DateTime, and the subtraction then yields the TimeSpan the formatter takes. If the values are local times, a gap that spans a clock change would be an hour out, which seems tolerable for this purpose.

Tests should pin the default first: two columns, widths 6.0 and 8.0, and no third cell. With the option on, they should pass the checks in shuffled order and expect the three texts above, newest first, which proves the gap is measured after sorting. Boundary cases worth having are exactly 24 hours, giving 1 d 0 h, exactly one hour, giving 1 h 0 min, and 59 minutes, giving 59 min.

@@ -2,7 +2,8 @@
  * Builds a one-section document that lists circuit safety checks in a two-column table of check
  * time and checker, with the newest check first. The page size and header come from the supplied
  * default promoter. The rows come from the check sequence given to the constructor, which is
- * sorted when the document is built.
+ * sorted when the document is built. On request a third column shows the time that passed since
+ * the previous check in that sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
     {
         private readonly Promoter _defaultPromoter;
         private readonly IEnumerable<CircuitSafetyCheck> _safetyChecks;
-        public CircuitSafetyChecksReport(IPrintProcessor printProcessor, Promoter defaultPromoter, IEnumerable<CircuitSafetyCheck> safetyChecks)
+        private readonly bool _showIntervals;
+
+        // Set showIntervals to add a column with the time since the previous check. It is off by
+        // default, which gives the plain list of time and checker.
+        public CircuitSafetyChecksReport(IPrintProcessor printProcessor, Promoter defaultPromoter, IEnumerable<CircuitSafetyCheck> safetyChecks,
+            bool showIntervals = false)
             : base(printProcessor)
         {
             _defaultPromoter = defaultPromoter;
             _safetyChecks = safetyChecks;
+            _showIntervals = showIntervals;
         }
 
         protected override string FolderName
@@ -60,7 +67,13 @@
             table.Format.Font.Size = Unit.FromPoint(11);
 
             AddColumn(table, 6.0, ParagraphAlignment.Left);
-            AddColumn(table, 8.0, ParagraphAlignment.Left);
+            // The interval column takes its width from the checker column, so the table is equally
+            // wide with and without it.
+            AddColumn(table, _showIntervals ? 4.5 : 8.0, ParagraphAlignment.Left);
+            if (_showIntervals)
+            {
+                AddColumn(table, 3.5, ParagraphAlignment.Left);
+            }
 
             var row = table.AddRow();
             row.Format.Font.Bold = true;
@@ -68,22 +81,53 @@
             row.Format.Alignment = ParagraphAlignment.Left;
             row.Cells[0].AddParagraph("Time");
             row.Cells[1].AddParagraph("Checked by");
-            // Draws a rule under the heading row across both columns.
-            table.SetEdge(0, 0, 2, 1, Edge.Bottom, BorderStyle.Single, Unit.FromPoint(0.75), Colors.Black);
+            if (_showIntervals)
+            {
+                row.Cells[2].AddParagraph("Since previous");
+            }
+            // Draws a rule under the heading row across all columns.
+            table.SetEdge(0, 0, table.Columns.Count, 1, Edge.Bottom, BorderStyle.Single, Unit.FromPoint(0.75), Colors.Black);
 
-            // Sorted descending by WhenChecked, so the most recent check is listed first.
-            foreach (var c in _safetyChecks.OrderByDescending(c => c.WhenChecked))
+            // Sorted descending by WhenChecked, so the most recent check is listed first and the
+            // check that preceded it in time is the next one in the list.
+            var checks = _safetyChecks.OrderByDescending(check => check.WhenChecked).ToList();
+            for (var i = 0; i < checks.Count; i++)
             {
+                var c = checks[i];
                 var r = AddStripedRow(table, 1);
                 r.VerticalAlignment = VerticalAlignment.Center;
                 r.Height = Unit.FromMillimeter(6.0);
                 r.Cells[0].AddParagraph(c.WhenChecked.FullDate());
                 // A check with no recorded checker prints an empty cell instead of failing.
                 r.Cells[1].AddParagraph(c.CheckedBy ?? "");
+                if (_showIntervals)
+                {
+                    // The earliest check in the list has no previous one to measure from.
+                    r.Cells[2].AddParagraph(i + 1 < checks.Count
+                        ? FormatInterval(c.WhenChecked - checks[i + 1].WhenChecked)
+                        : "-");
+                }
             }
 
             return document;
         }
 
+        // Gives the two largest useful units and drops the rest, so an interval is never
+        // overstated.
+        private static string FormatInterval(TimeSpan interval)
+        {
+            if (interval.TotalDays >= 1)
+            {
+                return $"{interval.Days} d {interval.Hours} h";
+            }
+
+            if (interval.TotalHours >= 1)
+            {
+                return $"{interval.Hours} h {interval.Minutes} min";
+            }
+
+            return $"{interval.Minutes} min";
+        }
+
     }
 }
